The lottery can be closed while the needle is still spinning. Hiding the window then stops the spin before the prize is awarded, even though the cool-down has already started. Closing should not be possible until the spin has ended and its reward has been granted.

Both close buttons call `UIManager.GetInstance().HideWindow(windowID)` with no condition. Once Start is tapped, `ClickStart` writes "LotteryTime" to PlayerPrefs straight away, which starts the cool-down. The prize is only granted in `OnFinish`, the `onFinished` callback of a TweenRotation with `duration = 5`. If the player taps Close during those five seconds, the hide path deactivates the window, and the needle's tween probably stops updating with it. So `OnFinish` does not run. The reward is not saved and the prize window does not appear, but the spin is already used up. If the wheel is opened again later, the old tween probably resumes and pays out only then, and by that time `ShowWindow` has already re-enabled Start.

Moving the "LotteryTime" write into `OnFinish` would stop the cool-down loss. It would not fix the missing or late reward, and it would let a closed spin be repeated. Disabling the close buttons through their UIButton is not safe either, because nothing here shows they have one. I want a simple spinning flag in the window. It is set at the end of `ClickStart` and cleared at the top of `OnFinish`, and both close handlers return early while it is set. The rule lives with the two actions that start and end a spin, so it is easy to check.

Clearing the flag first in `OnFinish` means the window can be closed as soon as the prize window opens, just as it can today after a spin. The Start button still stays disabled until the next `ShowWindow`, so this does not allow a second spin. Other routes that call `HideWindow` on this window are outside this change. The flag only guards the two buttons the window owns. A test should tap Start and then both Close buttons before the five-second tween ends, and expect the window to stay open. After the tween ends, it should expect the reward in PlayerPrefs under the reward id and Close to work again.

Take a player who taps Start and then Close two seconds later. Today the window hides at once, the rotation stops partway, no reward is stored, and "LotteryTime" already holds the new time. With the flag, that Close tap does nothing. At five seconds `OnFinish` clears the flag, stores the reward and opens the prize window. A later tap on either Close hides the lottery as before.

@@ -25,6 +25,8 @@
 	private int _index;
 	private Dictionary<int, UpdateNum> _numList;
 	private GameObject _btnClose2;
+	// True from the moment a spin starts until OnFinish has granted its reward.
+	private bool _isSpinning;
 	
 	public UILottery() : base(){}
 	
@@ -65,10 +67,16 @@
 		};
 
 		UIEventListener.Get(_btnClose).onClick = (a) => {
+			// Closing mid-spin would stop the needle before OnFinish grants the reward, while the
+			// cool-down has already been saved.
+			if (_isSpinning)
+				return;
 			UIManager.GetInstance().HideWindow(windowID);
 		};
 
 		UIEventListener.Get(_btnClose2).onClick = (a) => {
+			if (_isSpinning)
+				return;
 			UIManager.GetInstance().HideWindow(windowID);
 		};
 	}
@@ -178,10 +186,13 @@
 
 		// Stored as a file-time string; UpdateLotteryTime parses it to run the cool-down.
 		PlayerPrefs.SetString("LotteryTime", DateTime.Now.ToFileTime().ToString());
+		_isSpinning = true;
 	}
 
 	private void OnFinish()
 	{
+		// The spin is over, so the window may be closed again.
+		_isSpinning = false;
 		var id = LotteryConfig.Instance().getInt(_index, "rewardId");
 		var count = PlayerPrefs.GetInt(id.ToString(), 0);
 		// Uses the same formula as LotteryItem.UpdateCount, so the award matches the slot's label:
